In the futures order wizard, 最新价超N is meant to go past the last price in the order's direction, but that only works with a fixed offset. With a percentage, a short order gets a trigger above the price, exactly like a long one. The other trigger modes cannot follow the direction at all. Traders should be able to choose, per trigger mode, whether the offset changes sign for short orders, and the trigger price should refresh when they do. 最新价超N starts with this on, the others with it off, and it must apply to fixed and percentage offsets alike.

The sign of the trigger offset is decided in one narrow spot today. SetTriggerPoOffset copies the entry's Offset into TriggerPoEntity.TriggerOffset and multiplies it by -1 only when the mode is 最新价超N and PoEntity is short. The comment there says as much: Offset 5 gives +5 for a long order and -5 for a short one, only in this mode.

The percentage path never sees that rule. Just above the assignment, an early return leaves TriggerOffset at 0, and CalcTriggerOffsetPrice scales the price itself. It multiplies by one plus the raw Offset over 100.0, with no look at the direction. So a positive percentage in 最新价超N always raises the price, whichever way the order goes.

A concrete case shows it. Take a tick price of 4000, mode 最新价超N, percent mode on with Offset 2, and a short order. The present line computes 4000 × 1.02, which is 4080. A long order gives the same 4080. With the sign applied, the short order gives 4000 × 0.98, which is 3920, while the long one stays at 4080.

There is a second gap in the same place. The sign rule is tied to a single enum member, so someone who wants a highest-price offset to go down for shorts has to type a negative number and remember to change it back for longs. That is easy to get wrong when orders go out quickly. The direction rule is really a property of the offset, not of one mode.

So I make it data. TriggerPoTypeValue already holds UsePercentOffset and Offset per mode, and a ReverseForShort flag belongs next to them. Each mode then remembers its own choice, just as it remembers its own offset, and switching modes does not carry one mode's choice into another.

The alternative is a single switch on the view model for all modes. It is smaller, but it either takes the rule away from 最新价超N when it is off or flips the plain modes when it is on. Another route is to copy the enum comparison into the percentage calculation. That repairs the 4080 case but leaves the rule written twice and offers no choice for the remaining modes.

For defaults, InitTriggerOffsets sets the flag to true only for the entry at the index of 最新价超N. Everything else starts false. I prefer that to a permanent special case in the sign logic, because the flag then tells the truth: a check box bound to it shows checked in the mode that already reverses. The consequence is that a user can switch it off there, and 最新价超N then behaves like 最新价加N, which is a reasonable reading of the choice.

The sign itself goes into one helper, GetSignedOffset. It returns the entry's Offset, negated when ReverseForShort is set and PoEntity is short. SetTriggerPoOffset assigns its result to TriggerOffset, and CalcTriggerOffsetPrice divides it by 100.0. With both paths going through the same function, they cannot drift apart again. The result is an int as before, and the division by 100.0 still avoids integer truncation.

I have to pick whose direction counts. The fixed path reads PoEntity, while CalcTriggerOffsetPrice also has triggerPoe at hand. I stay with PoEntity for both, since the fixed result must not change and two sources could disagree. One difference in timing remains: the fixed offset is stored when SetTriggerPoOffset runs, whereas the percentage is evaluated at each price calculation. Whether the base class refreshes the stored offset when the direction flips still has to be checked, and I leave that behaviour alone.

The view needs a convenient handle, so the view model gets a ReverseOffsetForShort property that reads and writes the entry of the selected mode. Its setter raises the change and runs SetupTrrigerPo, the same call the SelectedTriggerPoType setter makes, so the trigger price follows immediately. The SelectedTriggerPoType setter also has to raise ReverseOffsetForShort, or a bound check box would keep showing the previous mode's choice. The markup binding itself is separate work in the view.

Compatibility looks comfortable. The position wizard builds its own TriggerPoTypeValue and reads only UsePercentOffset and Offset from it; the new flag is false by default there and nothing consults it. Offset keeps its int type, so the arithmetic done with it elsewhere compiles as it does now. The flag lives in memory only, so each new wizard starts from the defaults.

Some edge cases are worth thinking through. Offset 0 stays 0 whatever the flag says. A negative Offset is reversed too: -5 becomes +5 for a short order with the flag on, which is consistent, if perhaps surprising for anyone who typed the minus to get that effect by hand. That only matters for the plain modes once the flag is switched on, and for 最新价超N with a percentage, where a typed -2 gives 3920 today for a short order and gives 4080 under the new rule.

Two comments also need care. The one in the switch says the two last-price modes differ only in the sign set by SetTriggerPoOffset, which stops being accurate once the difference is a starting value of the flag. The one above the percentage calculation explains 4080, and I extend it with the 3920 case so the next reader sees the direction at work.

A test should pin the sign across direction and offset kind. For fixed offsets, 最新价超N with Offset 5 gives -5 for a short order and +5 for a long one, as now; 最高价加N gives +5 for a short order by default and -5 once the choice is on. For percentages, 4000 with Offset 2 in 最新价超N gives 3920 short and 4080 long. One more case should switch modes and confirm that the choice made in one does not show up in the other.

@@ -98,7 +98,25 @@
 			{
 				selectedTriggerPoType = value; 
 				this.RaisePropertyChanged(()=>SelectedTriggerPoType);
+				// The choice is kept per mode, so a bound check box has to be read again.
+				this.RaisePropertyChanged(()=>ReverseOffsetForShort);
 				SetupTrrigerPo(selectedTriggerPoType);
+			}
+		}
+
+		/// <summary>
+		/// True when the offset of the selected trigger mode changes sign for a short order. Each
+		/// mode keeps its own choice in TriggerOffsets. Every assignment recomputes the offset and
+		/// the trigger price.
+		/// </summary>
+		public bool ReverseOffsetForShort
+		{
+			get { return TriggerOffsets[(int)SelectedTriggerPoType].ReverseForShort; }
+			set
+			{
+				TriggerOffsets[(int)SelectedTriggerPoType].ReverseForShort = value;
+				this.RaisePropertyChanged(()=>ReverseOffsetForShort);
+				SetupTrrigerPo(SelectedTriggerPoType);
 			}
 		}
 
@@ -158,7 +176,12 @@
 			List<TriggerPoTypeValue> values = new List<TriggerPoTypeValue>();
 			for (int i = 0; i < count; i++)
 			{
-				values.Add(new TriggerPoTypeValue());
+				// 最新价超N goes past the last price in the order's direction, so it is the only
+				// mode that starts reversed for short orders.
+				values.Add(new TriggerPoTypeValue()
+				{
+					ReverseForShort = i == (int)TriggerPoType.最新价超N
+				});
 			}
 			return values;
 		}
@@ -227,8 +250,8 @@
 				case TriggerPoType.最新价加N:
 					SelectedPlaceOrderPriceTypeTrigger = PlaceOrderPriceType.LastPrice;
 					break;
-				// Shares LastPrice with the previous case; the two modes differ only in the sign
-				// set by SetTriggerPoOffset.
+				// Shares LastPrice with the previous case; the two modes differ only in their
+				// TriggerOffsets entry, where this one starts with ReverseForShort on.
 				case TriggerPoType.最新价超N:
 					SelectedPlaceOrderPriceTypeTrigger = PlaceOrderPriceType.LastPrice;
 					break;
@@ -262,13 +285,23 @@
 				TriggerPoEntity.TriggerOffset = 0;
 				return;
 			}
-			TriggerPoEntity.TriggerOffset = TriggerOffsets[(int)triggerPoType].Offset;
-			// Example: Offset 5 gives +5 for a long PoEntity and -5 for a short one, only in this
-			// mode.
-			if (triggerPoType == TriggerPoType.最新价超N && PoEntity.PO.detail.direct == Direct.Short)
-			{
-				TriggerPoEntity.TriggerOffset *= -1;
-			}
+			TriggerPoEntity.TriggerOffset = GetSignedOffset(triggerPoType);
+		}
+
+		/// <summary>
+		/// Offset of the given mode with the sign the order direction asks for. Fixed and percent
+		/// offsets both go through here, so they always point the same way.
+		/// </summary>
+		int GetSignedOffset(TriggerPoType triggerPoType)
+		{
+			TriggerPoTypeValue offsetValue = TriggerOffsets[(int)triggerPoType];
+			// Example: with ReverseForShort on, Offset 5 gives +5 for a long PoEntity and -5 for a
+			// short one. With it off, both give +5.
+			if (offsetValue.ReverseForShort && PoEntity.PO.detail.direct == Direct.Short)
+			{
+				return -offsetValue.Offset;
+			}
+			return offsetValue.Offset;
 		}
 
 		private void InitQuickPlaceOrderData()
@@ -292,12 +325,13 @@
 			base.CalcTriggerOffsetPrice(ref triggerPoe, cpe, useDisplayPrice);
 			// The base result stands unless percent mode is on. Then the price is reset from the
 			// tick and scaled: 4000 with Offset 2 gives 4000 × 1.02 = 4080. Dividing by 100.0
-			// keeps the 0.02 from integer truncation.
+			// keeps the 0.02 from integer truncation. For a short order in a mode with
+			// ReverseForShort on, the same input gives 4000 × 0.98 = 3920.
 			if (TriggerOffsets[(int) SelectedTriggerPoType].UsePercentOffset)
 			{
 				SetGangedPlaceOrderPrice(ref triggerPoe, SelectedPlaceOrderPriceTypeTrigger, CurrentTickEntity);
 				double price = triggerPoe.PO.detail.price;
-				price = price* (1+TriggerOffsets[(int)SelectedTriggerPoType].Offset/100.0);
+				price = price * (1 + GetSignedOffset(SelectedTriggerPoType) / 100.0);
 				triggerPoe = SetPoEntityPrice(triggerPoe, price);
 			}
         }
@@ -367,12 +401,27 @@
 
 	/// <summary>
 	/// One entry per trigger mode. Offset is read as a whole percent when UsePercentOffset is set,
-	/// otherwise as a fixed offset.
+	/// otherwise as a fixed offset. Offset itself is stored as entered; the order wizard applies
+	/// ReverseForShort when it reads the value.
 	/// </summary>
 	public class TriggerPoTypeValue : ObservableEntity
 	{
 		bool usePercentOffset;
+		bool reverseForShort;
 		int offset;
+
+		/// <summary>
+		/// When set, a short order uses Offset with the opposite sign. Off by default.
+		/// </summary>
+		public bool ReverseForShort
+		{
+			get { return reverseForShort; }
+			set
+			{
+				reverseForShort = value;
+				RaisePropertyChanged("ReverseForShort");
+			}
+		}
 
 		public bool UsePercentOffset
 		{
